Case-insensitive matching and placeholder patterns are only half supported by the regex string helpers. A pattern can be tested without regard to case, with or without placeholders, but the same pattern cannot be used that way to list all matches or to replace text. Looking up a single match allows ignoring case but accepts no placeholders at all. Callers therefore have to rework their patterns depending on the operation. Testing, listing, finding one and replacing should all offer both choices, with case-sensitive behaviour staying the default and every existing call giving the same result as today.

The four pattern operations here are IsMatch, ReplacePattern, FindMatches and FindMatch, and they do not agree on what a caller may ask for. IsMatch has a plain form and a placeholder form, and both accept ignoreCase. ReplacePattern and FindMatches also have both forms, but neither form accepts ignoreCase; they always run with RegexOptions.Compiled alone. FindMatch accepts ignoreCase but has no placeholder form. So what a caller can express depends on which verb it happens to need, and nothing in the regex work itself explains the difference.

This matters because the operations are naturally used together. A caller tests an expression, then pulls pieces out of it or rewrites it. If the test ignores case and the extraction cannot, the test can answer true and the extraction can come back empty for the same text and pattern. The condition and rule translators in the service layer already pass true for ignoreCase to IsMatch and FindMatch, so case-insensitive patterns are a normal need in this program.

Take the text "ab12 + AB12" and the pattern "[A-Z]+\d+". IsMatch with ignoreCase returns true. FindMatches today returns a list holding only "AB12", because it has no way to be told otherwise. With the flag available, the same call with ignoreCase set to true returns "ab12" and "AB12", in that order, and the call without the flag still returns only "AB12". The returned strings keep the case of the input, because they are still taken from match.Value.

Replacement shows the same gap. For "sum(A1) + SUM(B2)", the pattern "SUM" and the replacement "TOTAL", ReplacePattern gives "sum(A1) + TOTAL(B2)" today. With ignoreCase it should give "TOTAL(A1) + TOTAL(B2)". Leaving the flag out must keep the first result.

There are workarounds. A caller can put (?i) at the front of the pattern, and .NET honours it. But then the pattern string differs from the one handed to IsMatch, and a pattern held as a shared constant has to be wrapped at each call site. Lowercasing the input first is worse, since FindMatches would then return text that does not occur in the source, and ReplacePattern would alter everything around the matches. The class already has a convention for this choice, an optional ignoreCase parameter defaulting to false, so I extend that.

For the parameter I prefer the optional form to separate overloads. It matches how IsMatch and FindMatch already declare it and keeps one body per form. Ordinary calls still compile: FindMatches with two arguments binds to the plain form, and a dictionary in third place binds to the placeholder form, since a bool and a dictionary cannot be confused. The cost is that the compiled signatures of ReplacePattern and FindMatches change, so assemblies calling them have to be rebuilt. The callers are probably built from the same solution, but that is worth checking before shipping this library on its own.

FindMatch needs a second overload, because the dictionary is a different kind of argument. I give it the same order as the IsMatch placeholder form: pattern, placeHolders, then ignoreCase. With "{c}\d+", a dictionary mapping "{c}" to "[A-Z]+", and the input "x AB12", it should return "AB12". Today such a call does not compile at all, as the third argument of FindMatch is a bool.

With the flag in eight places, I do not want the choice between Compiled and Compiled plus IgnoreCase written out in each. IsMatch currently spells it as two separate return statements, in both of its forms, and FindMatch spells it as a conditional. One small private method that turns the flag into RegexOptions replaces all of them. Compiled stays in both outcomes, so the options passed for existing calls are exactly what they are now.

The placeholder forms can then expand the pattern and hand over to their plain counterparts, instead of repeating the matching code. The one thing to be careful about is order. The placeholder forms of IsMatch and FindMatches check for an empty or blank expression before they touch the dictionary. If I simply delegated and dropped that check, a blank expression with a null dictionary would start to throw where it now returns false or an empty list. So those checks stay, and the new FindMatch form follows the same rule and returns an empty string. The plain form repeats the check, which costs next to nothing.

ReplacePattern is different: its placeholder form has no check today and expands the pattern straight away. I keep that as it is. A null expression still reaches regex.Replace and fails there, and the replacement string still goes through regex.Replace, so group references in it behave as before. Adding a guard or trimming would be a separate decision, and it would change what callers get back.

One subtlety deserves a comment. Expansion happens before the regex runs, so ignoreCase covers the text that a placeholder brings in as well as the text written in the pattern. The keys, on the other hand, are swapped through string.Replace, which compares them exactly. A pattern containing "{C}" is not filled from a key "{c}", even when ignoreCase is true. I leave that alone, since a placeholder name belongs to the code and not to the text being searched.

Culture is the other detail. RegexOptions.IgnoreCase without CultureInvariant uses the casing rules of the current culture, which shows up with the letter i under Turkish settings. IsMatch and FindMatch already work that way. Giving the new cases different rules would bring back the kind of disagreement between operations that I am trying to remove, so the shared options stay culture-sensitive and the comment says so.

Tests should pin down the default first: FindMatches and both ReplacePattern forms, called as they are today, give case-sensitive results on mixed-case input. Then each operation gets the flag in both forms, using inputs like the two above. For placeholders, a value such as "[A-Z]+" should match lowercase text only when ignoreCase is set. FindMatch with placeholders needs a hit, a miss that returns an empty string, and a case with several matches where only the first comes back.

The last group covers order: blank input together with a null dictionary should return false from IsMatch, an empty list from FindMatches and an empty string from FindMatch, without an exception. For IsMatch the input there has to be null or empty, because its check is IsNullOrEmpty, and text of only spaces gets past it and would go on to read the dictionary. That difference between the methods exists today and I keep it.

@@ -6,6 +6,9 @@
  * BuildDynamicPattern and then behave like their plain counterparts. The testing and finding
  * methods trim the input and answer false, an empty list or an empty string for null or empty
  * input. ReplacePattern, RemoveSpaces and RemoveFormulaSymbols neither trim nor guard.
+ *
+ * IsMatch, ReplacePattern, FindMatches and FindMatch each come in a plain form and in a form
+ * taking placeholders. Both forms accept ignoreCase, which is off unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         private static readonly Regex ComplexArithmetic =
             new Regex(FormulaGeneratorPatterns.FindArithmeticPhrasePattern(true), RegexOptions.Compiled);
 
+        /// <summary>
+        /// The input is trimmed first, so anchors in the pattern apply to the trimmed text. Case
+        /// counts unless ignoreCase is set.
+        /// </summary>
         public static bool IsMatch(this string expression, string pattern, bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(expression))
@@ -48,14 +55,13 @@
                 return false;
             }
 
-            if (!ignoreCase)
-            {
-                return Regex.IsMatch(expression.Trim(), pattern, RegexOptions.Compiled);
-            }
-
-            return Regex.IsMatch(expression.Trim(), pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        }
-
+            return Regex.IsMatch(expression.Trim(), pattern, BuildOptions(ignoreCase));
+        }
+
+        /// <summary>
+        /// The placeholders are expanded before matching, so ignoreCase covers the text they bring
+        /// in as well. Null or empty input returns false without reading the placeholders.
+        /// </summary>
         public static bool IsMatch(this string expression, string pattern,
             Dictionary<string, string> placeHolders, bool ignoreCase = false)
         {
@@ -64,35 +70,33 @@
                 return false;
             }
 
-            pattern = BuildDynamicPattern(pattern, placeHolders);
-
-            if (!ignoreCase)
-            {
-                return Regex.IsMatch(expression.Trim(), pattern, RegexOptions.Compiled);
-            }
-
-            return Regex.IsMatch(expression.Trim(), pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return expression.IsMatch(BuildDynamicPattern(pattern, placeHolders), ignoreCase);
         }
 
         /// <summary>
         /// Unlike the matching methods, there is no null check and no trimming here. Every match is
-        /// replaced, using a Regex built for this call.
-        /// </summary>
-        public static string ReplacePattern(this string expression, string pattern, string replacement)
-        {
-            var regex = new Regex(pattern, RegexOptions.Compiled);
+        /// replaced, using a Regex built for this call. With ignoreCase, "SUM" replaced by "TOTAL"
+        /// turns "sum(A1) + SUM(B2)" into "TOTAL(A1) + TOTAL(B2)"; without it only the second one
+        /// changes.
+        /// </summary>
+        public static string ReplacePattern(this string expression, string pattern, string replacement,
+            bool ignoreCase = false)
+        {
+            var regex = new Regex(pattern, BuildOptions(ignoreCase));
 
             return regex.Replace(expression, replacement);
         }
 
+        /// <summary>
+        /// The placeholders are expanded in the pattern only. The replacement text is used as the
+        /// caller passes it, so a placeholder key inside it stays as it is.
+        /// </summary>
         public static string ReplacePattern(this string expression, string pattern, string replacement,
-            Dictionary<string, string> placeHolders)
-        {
-            pattern = BuildDynamicPattern(pattern, placeHolders);
-
-            var regex = new Regex(pattern, RegexOptions.Compiled);
-
-            return regex.Replace(expression, replacement);
+            Dictionary<string, string> placeHolders, bool ignoreCase = false)
+        {
+            var dynamicPattern = BuildDynamicPattern(pattern, placeHolders);
+
+            return expression.ReplacePattern(dynamicPattern, replacement, ignoreCase);
         }
 
         public static string RemoveSpaces(this string expression)
@@ -149,31 +153,36 @@
             return ComplexArithmetic.IsMatch(expression.Trim());
         }
 
-        public static List<string> FindMatches(this string expression, string pattern)
+        /// <summary>
+        /// All matches in the order they occur, repeats included, each in the case it has in the
+        /// input: "[A-Z]+\d+" on "ab12 + AB12" gives "AB12" alone, and with ignoreCase it gives
+        /// "ab12" and "AB12".
+        /// </summary>
+        public static List<string> FindMatches(this string expression, string pattern, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(expression))
             {
                 return new List<string>();
             }
 
-            var regex = Regex.Matches(expression.Trim(), pattern, RegexOptions.Compiled);
+            var regex = Regex.Matches(expression.Trim(), pattern, BuildOptions(ignoreCase));
 
             return regex.Cast<Match>().Select(match => match.Value).ToList();
         }
         
+        /// <summary>
+        /// Blank input gives an empty list without reading the placeholders. Otherwise they are
+        /// expanded first, and ignoreCase covers the expanded pattern as a whole.
+        /// </summary>
         public static List<string> FindMatches(this string expression, string pattern,
-            Dictionary<string, string> placeHolders)
+            Dictionary<string, string> placeHolders, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(expression))
             {
                 return new List<string>();
             }
 
-            pattern = BuildDynamicPattern(pattern, placeHolders);
-
-            var regex = Regex.Matches(expression.Trim(), pattern, RegexOptions.Compiled);
-
-            return regex.Cast<Match>().Select(match => match.Value).ToList();
+            return expression.FindMatches(BuildDynamicPattern(pattern, placeHolders), ignoreCase);
         }
 
         /// <summary>
@@ -187,13 +196,25 @@
                 return string.Empty;
             }
 
-            var options = ignoreCase
-                ? RegexOptions.Compiled | RegexOptions.IgnoreCase
-                : RegexOptions.Compiled;
-
-            var regex = Regex.Match(expression.Trim(), pattern, options);
+            var regex = Regex.Match(expression.Trim(), pattern, BuildOptions(ignoreCase));
 
             return regex.Success ? regex.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first match of the expanded pattern, or an empty string when there is none:
+        /// "{c}\d+" with {"{c}": "[A-Z]+"} finds "AB12" in "x AB12". Blank input gives an empty
+        /// string without reading the placeholders.
+        /// </summary>
+        public static string FindMatch(this string expression, string pattern,
+            Dictionary<string, string> placeHolders, bool ignoreCase = false)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return string.Empty;
+            }
+
+            return expression.FindMatch(BuildDynamicPattern(pattern, placeHolders), ignoreCase);
         }
 
         /// <summary>
@@ -212,6 +233,19 @@
             return pattern;
         }
 
+        /// <summary>
+        /// The options for every pattern that a caller passes in. CultureInvariant is not set, so
+        /// ignoreCase follows the casing rules of the current culture. The flag only affects the
+        /// matching itself: placeholder keys are always compared exactly, so "{C}" is not filled
+        /// from a key "{c}".
+        /// </summary>
+        private static RegexOptions BuildOptions(bool ignoreCase)
+        {
+            return ignoreCase
+                ? RegexOptions.Compiled | RegexOptions.IgnoreCase
+                : RegexOptions.Compiled;
+        }
+
 
     }
 }
